The tap timing is fixed in code: a tap keeps the hit window open for 0.23 s and ignores further taps for 0.33 s. Designers want to tune both per character or scene from the inspector without touching code. Today's feel should stay the default.

Outside fever, Update starts two coroutines on a Fire1 tap. RecoverHit sets hit, waits 0.23 s and clears it. RecoverTouch clears touch, waits 0.33 s and sets it again. Both numbers are literals in the coroutines and are repeated in the comment in Update. Changing how forgiving a tap is therefore means editing code, even though almost every other tuning value in this class (speed, acceleration, feverTimer, transSpeed) is already a public field. I want two public floats, hitWindow and touchLock, with initializers 0.23f and 0.33f. Existing prefabs and objects built in code then keep today's timing unless someone changes the values.

I could fold the two durations into one ratio or derive one from the other. They do separate jobs, though: one is how long a tap counts and the other is how soon the player may tap again. Two plain fields match the rest of the class best.

There is one interaction to guard against. Each tap starts a new RecoverHit, and the stored handle points only at the latest one. Today the lock (0.33 s) outlasts the window (0.23 s), so an old window always closes before a new tap can open another. That holds unless a box hit ends the lock early, and that same hit stops recoverHit. If someone sets hitWindow above touchLock, an older RecoverHit could clear hit in the middle of a newer tap's window. So RecoverHit waits Mathf.Min(hitWindow, touchLock) rather than hitWindow alone. For example, hitWindow 0.3 and touchLock 0.25 give a 0.25 s window. The defaults give 0.23 s and 0.33 s exactly as now. Negative or zero values just make the wait end almost at once. That is odd but harmless, so I do not clamp further. The comment in Update names the literal durations and has to name the fields instead.

A test should check two things. With default values, hit is true just before 0.23 s and false after it, and touch comes back after 0.33 s. With hitWindow greater than touchLock, the window closes when the lock ends.

@@ -63,6 +63,15 @@
     /// Handles of the latest tap coroutines, kept so that a box hit can stop them early.
     /// </summary>
     IEnumerator recoverHit, recoverTouch;
+    /// <summary>
+    /// Seconds a Fire1 tap keeps the hit window open outside fever. It is capped at touchLock so
+    /// that an older window never closes one opened by a newer tap.
+    /// </summary>
+    public float hitWindow = 0.23f;
+    /// <summary>
+    /// Seconds after a tap during which further taps are ignored, unless a box hit ends it early.
+    /// </summary>
+    public float touchLock = 0.33f;
 
     public GameObject tail_effect;
     public GameObject hit_effect;
@@ -191,8 +200,8 @@
         {
             if (b_fever == false)
             {
-                // Outside fever, a tap opens the hit window for 0.23 s and locks further taps for
-                // 0.33 s. The first tap also starts the run.
+                // Outside fever, a tap opens the hit window for hitWindow seconds and locks further
+                // taps for touchLock seconds. The first tap also starts the run.
                 StartCoroutine(recoverHit = RecoverHit());
                 StartCoroutine(recoverTouch = RecoverTouch());
                 if (Camera.main.GetComponent<TimeManager>().GetStart() != true)
@@ -561,7 +570,7 @@
     IEnumerator RecoverHit()
     {
         hit = true;
-        yield return new WaitForSeconds(0.23f);
+        yield return new WaitForSeconds(Mathf.Min(hitWindow, touchLock));
         hit = false;
     }
 
@@ -569,7 +578,7 @@
     {
 
         touch = false;
-        yield return new WaitForSeconds(0.33f);
+        yield return new WaitForSeconds(touchLock);
         touch = true;
     }
 
